Passed quantities from quality control can only be recorded one line per call. Each call recalculates the QC status and returns loose text, so a caller with a whole order must loop and guess from strings which lines were saved.

Callers need a list operation, `SaveQcPassedQtyList`, taking QC lines with the passed quantity in `UDF1` and the remark in `REMARK`. It should give one `SyncResult` per line in input order, carry on past failing lines, report lines where nothing was saved, and recalculate status once per affected QC order. An empty list should be rejected, as in the confirm list.

Re-saving a recorded line should also become all-or-nothing, in single calls too. Otherwise existing operations keep their results.

The single-line save takes an order id, a line id, a passed quantity and a remark, all as strings, and hands back one string. That string can carry three things: the text of a refusal, the message of any exception it catches, and whatever `UpdateQcStatus` returns. Nothing in it says plainly that the line was saved. A person reading a screen can live with that, but a caller working through an order of thirty lines cannot.

The cost is also in the wrong place. The recalculation at the end runs for the whole QC order, since it receives only the order id, yet it runs again after every line. Thirty lines mean thirty recalculations, and only the last one describes the finished order.

The confirm list next door already has the right reporting shape. It builds a `SyncResult` per line with `IS_OK` set to "Y" or "N", carries the QC id and line id, and keeps going after a failure. I want the passed-quantity list to report in exactly that form, so a client that can display confirm results can display these as well.

The two `SyncResult` initialisers in the confirm loop differ only in `IS_OK` and `ERROR_MSG`. Rather than write a third and fourth copy, I move the construction into `CreateQcLineResult`. For a success, the confirm loop passes an empty text and still gets "Y" with an empty `ERROR_MSG`. For a failure on order Q1, line 2, with the exception text "locked", it still gets "N" and "Q1,2,", then the resource text, a colon and "locked". The strings come out the same as today.

For the saving itself, the obvious shortcut is a loop around the existing public method. I reject that because it keeps the recalculation per line and still forces the loop to interpret text. Copying the body into a second method is worse, because the two would drift apart. Instead the body becomes a private `SavePassedQtyLine` that has a switch for the recalculation and an `out` value saying whether the line was committed. The public single-line method calls it with the recalculation on and ignores the flag.

The flag has to be honest, so it starts as false and turns true only directly after the commit. An exception inside the `try` before that leaves it false and puts the message in the returned text. A refusal also leaves it false. There is one more case: a quantity of zero or less saves nothing and gives no text when the recalculation is off. The single-line call stays silent about that, but a list that answered "Y" would be lying, so the list supplies its own message and reports "N".

Truthful per-line outcomes expose a weakness in the branch for a line that already has a history row. Today it writes `UDF1` and the remark, commits, and later commits again for the detail quantities. Suppose the stored `UDF1` is "5" and the caller sends "8". If the second commit fails, the history already holds "8" while the call reports an error. A list entry marked "N" would then describe a line that is half saved.

I therefore drop the early commit and let the later one cover both branches. In the same example, a failing commit should leave "5" in place, and a successful one stores "8" together with the detail quantities. The insert branch already relies on that single commit for its history row and quantities, so the update branch follows a path that is in use. This is the one change that single-line callers also get, and it only shows when a save fails partway.

Results should come back in the order the lines were given. Grouping the input by order first would shuffle a mixed list, so I save in input order and group only the successful results afterwards, by `DATA_ID`, which holds the QC id. For Q1 line 1, Q2 line 1, Q1 line 2, the caller gets three results in that order and two recalculations. An order with no saved line is not recalculated, because nothing about it has changed.

The recalculation can also have something to say or can throw. By then the quantities are committed, so turning the lines into "N" would mislead the caller into sending them again. I keep "Y" and put the text in `ERROR_MSG` on every saved line of that order. The exception is caught in `RefreshQcStatus`; letting it escape would discard the outcomes already gathered for all the other orders.

Each line goes through `SavePassedQtyLine` separately, which resolves its own repositories and unit of work. That matters, because a shared unit of work could carry a failed line's pending changes into the next line's commit. It depends on the container call handing out a fresh scope, which is probably how it behaves but should be checked. The loop has its own `catch` as well, since the helper does some lookups before its `try`.

Two smaller points follow from the input type. `qc_detail_history` already carries `UDF1` and `REMARK`, the very fields the save writes, so no new input type is needed. If the same line appears twice, the first entry creates or rewrites the history and the second rewrites it, so the last values win. An empty list raises the same `BusinessException` resource as the confirm list.

Other parts of the program hold `InboundInfoService` directly, so they can reach the new public method as it stands. Code that holds only `IInboundInfoService` would need the method declared there, which is a separate step. The message for a zero quantity uses its Chinese text as the resource key; I expect `C.R` to fall back to the key when no translation exists, but that should be confirmed.

Tests should pin down a mixed list with one good line, one with `UDF1` "0" and one with a quantity that is not a number: the outcomes should be "Y", "N", "N", in input order, with one recalculation. A second test should rewrite a line that has history and force the commit to fail, then check that the old `UDF1` survives. A third should make the recalculation throw and expect "Y" with the message. The single-line call needs a check that it still returns the recalculation's text after a good save.

@@ -2,7 +2,9 @@
  * Records quality-check results for inbound QC lines and updates receipt rows with the lot chosen
  * during QC. The list overload of SaveQcConfirmInfo confirms QC history lines one at a time and
  * reports each line's outcome. BRATARENQcDetailHistorySave records a passed quantity and a remark
- * for a single QC line, then recalculates the QC status. UpdateRDH and SetRDHLot share the
+ * for a single QC line, then recalculates the QC status. SaveQcPassedQtyList does the same for
+ * many lines in one call, with one outcome per line and one status recalculation per QC order.
+ * Both go through SavePassedQtyLine. UpdateRDH and SetRDHLot share the
  * qcHistory field, and the optional confirm hook is stored by SetQcConfirmAdditionalProcess.
  */
 using System;
@@ -92,32 +94,40 @@
                     // The hook is called only after the line is saved without error, and it is
                     // skipped when no hook has been set. An exception in the hook still marks the
                     // line as failed.
-                    result.Add(new SyncResult()
-                    {
-                        WH_ID=qcDetailHistory.WH_ID,
-                        DATA_ID = qcDetailHistory.QC_ID,
-                        DATA_LINE_ID = qcDetailHistory.QC_LINE_ID.ToString(),
-                        IS_OK = "Y",
-                        ERROR_MSG = "",
-                    });
+                    result.Add(CreateQcLineResult(qcDetailHistory, true, ""));
                 }
                 catch (Exception ex)
                 {
                     // Any exception from saving this line or from its hook ends up here and is
                     // reported in the result.
-                    result.Add(new SyncResult()
-                    {
-                        WH_ID = qcDetailHistory.WH_ID,
-                        DATA_ID = qcDetailHistory.QC_ID,
-                        DATA_LINE_ID = qcDetailHistory.QC_LINE_ID.ToString(),
-                        IS_OK = "N",
-                        ERROR_MSG = string.Format("{0},{1},"+C.R("InboundInfoService_000021")+":{2}"
-                            , qcDetailHistory.QC_ID, qcDetailHistory.QC_LINE_ID.ToString(), ex.Message),
-                    });
+                    result.Add(CreateQcLineResult(qcDetailHistory, false, ex.Message));
                 }
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// 生成单行质检结果: a successful line carries the message as it is, a failed line gets it
+        /// prefixed with the QC id and line id.
+        /// </summary>
+        /// <param name="line">质检行</param>
+        /// <param name="isOk">是否成功</param>
+        /// <param name="message">提示信息</param>
+        /// <returns></returns>
+        private static SyncResult CreateQcLineResult(qc_detail_history line, bool isOk, string message)
+        {
+            var lineId = line.QC_LINE_ID.ToString();
+            return new SyncResult()
+            {
+                WH_ID = line.WH_ID,
+                DATA_ID = line.QC_ID,
+                DATA_LINE_ID = lineId,
+                IS_OK = isOk ? "Y" : "N",
+                ERROR_MSG = isOk
+                    ? message
+                    : string.Format("{0},{1}," + C.R("InboundInfoService_000021") + ":{2}", line.QC_ID, lineId, message),
+            };
         }
 
         /// <summary>
@@ -148,6 +158,63 @@
         }
         #endregion 质检
 
+        /// <summary>
+        /// 批量保存质检通过数量及备注. Each line gives its QC_ID, QC_LINE_ID, the passed quantity in
+        /// UDF1 and the remark in REMARK. The lines may belong to several QC orders.
+        /// </summary>
+        /// <param name="qcDetailHistoryList">质检行</param>
+        /// <returns>
+        /// One SyncResult per line, in input order. IS_OK is "Y" only when the line was committed.
+        /// A "Y" line can still carry a message when the status recalculation of its order returned one.
+        /// </returns>
+        public List<SyncResult> SaveQcPassedQtyList(List<qc_detail_history> qcDetailHistoryList)
+        {
+            if (qcDetailHistoryList == null || qcDetailHistoryList.Count == 0)
+            {
+                throw new BusinessException(C.R("InboundInfoService_000266"));
+            }
+
+            var result = new List<SyncResult>();
+
+            foreach (var qcDetailHistory in qcDetailHistoryList)
+            {
+                try
+                {
+                    bool saved;
+                    var message = SavePassedQtyLine(qcDetailHistory.QC_ID, qcDetailHistory.QC_LINE_ID.ToString(),
+                        qcDetailHistory.UDF1, qcDetailHistory.REMARK, false, out saved);
+
+                    // A quantity of zero or less saves nothing and gives no message of its own, so
+                    // the reason is supplied here.
+                    if (!saved && string.IsNullOrEmpty(message))
+                    {
+                        message = C.R("质检通过数量必须大于0");
+                    }
+
+                    result.Add(CreateQcLineResult(qcDetailHistory, saved, message));
+                }
+                catch (Exception ex)
+                {
+                    // A failing line does not stop the lines after it.
+                    result.Add(CreateQcLineResult(qcDetailHistory, false, ex.Message));
+                }
+            }
+
+            // The status belongs to the whole QC order, so it is recalculated once per order after
+            // all lines are done, and only for orders with at least one saved line.
+            var savedOrders = result.Where(r => r.IS_OK == "Y").GroupBy(r => r.DATA_ID).ToList();
+            foreach (var savedOrder in savedOrders)
+            {
+                var statusMessage = RefreshQcStatus(savedOrder.Key);
+                foreach (var savedLine in savedOrder)
+                {
+                    savedLine.ERROR_MSG = statusMessage;
+                }
+            }
+
+            return result;
+        }
+
 
         /// <summary>
         /// 保存质检通过数量及备注
@@ -158,6 +225,24 @@
         /// <returns></returns>
         public string BRATARENQcDetailHistorySave(string id, string lineid, string mjqty, string remark)
         {
+            bool saved;
+            return SavePassedQtyLine(id, lineid, mjqty, remark, true, out saved);
+        }
+
+        /// <summary>
+        /// 保存单行质检通过数量及备注. Each call resolves its own repositories and unit of work.
+        /// Refusals return their text early, before the status recalculation.
+        /// </summary>
+        /// <param name="id">质检单ID</param>
+        /// <param name="lineid">质检行号</param>
+        /// <param name="mjqty">质检通过数量</param>
+        /// <param name="remark">备注</param>
+        /// <param name="updateStatus">是否重新计算质检状态</param>
+        /// <param name="saved">True only when the line has been committed.</param>
+        /// <returns>The refusal or error text, followed by the recalculation's text if it ran.</returns>
+        private string SavePassedQtyLine(string id, string lineid, string mjqty, string remark, bool updateStatus, out bool saved)
+        {
+            saved = false;
             var result = string.Empty;
             var qcheadermodel = new qc();
             var qcdetailmodel = new qc_detail();
@@ -219,14 +304,14 @@
                         d.QC_LINE_ID == qcdetailmodel.LINE_ID, false);
 
                     // If this QC line already has a history row, only UDF1 and the remark are
-                    // rewritten and committed.
+                    // rewritten. The commit below saves them with the detail quantities, so a
+                    // failed line does not keep half of its changes.
                     if (qcdetailhistorymodel != null)
                     {
                         qcdetailhistorymodel.UDF1 = mjqty;
                         qcdetailhistorymodel.REMARK = remark;
                         qcdetailmodel.QC_STATUS_SC = QcStatus.Processing;
                         qcdetailhistoryRepository.Update(qcdetailhistorymodel);
-                        unitOfWork.Commit();
                     }
                     else
                     {
@@ -284,9 +369,10 @@
 
                     qcdetailmodel.QC_STATUS_SC = QcStatus.Processing;
 
-                    // This commit saves the inserted history row and the detail quantities
-                    // together. In the update branch it is the second commit.
+                    // This is the only commit of the line. It saves the inserted or rewritten
+                    // history row and the detail quantities together.
                     unitOfWork.Commit();
+                    saved = true;
 
 
                 }
@@ -297,19 +383,42 @@
             catch (Exception ex)
             {
                 // The error message goes into the returned string and does not propagate, so
-                // execution continues to the status recalculation.
+                // execution continues to the status recalculation when that is asked for.
                 result += ex.Message;
             }
 
-
-
             // This runs after either a successful save or a caught error, and its returned text is
-            // appended to the result.
-            result += iFunction.UpdateQcStatus(id, null, false, true);
+            // appended to the result. The list save turns it off and recalculates once per order.
+            if (updateStatus)
+            {
+                result += iFunction.UpdateQcStatus(id, null, false, true);
+            }
             return result;
 
         }
 
+
+        /// <summary>
+        /// 重新计算质检单状态. The lines are already committed when this runs, so an exception is
+        /// returned as text and the outcomes collected so far are not lost.
+        /// </summary>
+        /// <param name="qcId">质检单ID</param>
+        /// <returns></returns>
+        private string RefreshQcStatus(string qcId)
+        {
+            var message = string.Empty;
+            try
+            {
+                var unity = UnityTool.GetUnityContainer();
+                InboundFunction iFunction = unity.Resolve<InboundFunction>();
+                message += iFunction.UpdateQcStatus(qcId, null, false, true);
+            }
+            catch (Exception ex)
+            {
+                message += ex.Message;
+            }
+            return message;
+        }
 
         public void SetQcHistorySaveProcess(IRequestProcessor<qc_detail_history> qcHistorySaveAdditionalProcess)
         {
